The example always watches the results screen for a fixed 60 simulated seconds (60 × 30 frames), and when it stops it prints "closed; …" whether or not the screen actually closed itself. Slow closing cannot be followed past that point, a quick check cannot be cut shorter, and a run that ran out of time looks exactly like one that finished. I want the watch time settable from the command line, with 60 seconds staying the default. A bad value should print a usage line rather than crash, and the final line should say whether the screen closed or was still open when time ran out.

Right now `Main` feeds `EngineLoop.RunFrame( FRAME_TIME )` in a loop guarded by `!Singleton<SYSCupCountrySystem>.Instance().m_kReEnter && nFrame < 60 * 30`. It prints the screen whenever `nFrame % 30 == 0` and prints it once more after the loop. Then it unconditionally writes "closed; info queries answered: " followed by `GameServer.ms_nAnsweredQueries`. Two things are off. The 1800-frame cap is a literal that nobody can change without editing the source. And the "closed" text is written even when the loop ended because the cap ran out while `m_kReEnter` was still false.

The second point matters more than it looks. The whole reason to run this example is to see the screen go through its animation and close. A screen that never closes, whether from a stuck bar or a query that never gets answered, currently looks like success apart from the missing frames. So reporting which way the loop ended belongs with the limit. Both come down to one question: how long do we watch, and what happened when we stopped.

For the option I keep the existing positional arguments untouched and allow a single leading `--seconds limit` in front of them. Putting it first keeps parsing trivial. If the first argument starts with "--", it must be `--seconds` followed by a value. Those two are sliced off with `Array.Copy` into a fresh array, and everything after that runs as before on the remaining array. It still falls back to the built-in "Wanderer" battle when the array is empty. So `--seconds 5` alone gives the default battle watched for five seconds. I considered reading the limit from an environment variable, or appending it as a ninth positional argument. The ninth argument would force the user to type all eight battle values just to change the time. The environment variable would hide the setting from the usage comment at the top of the file, which is where a user reads how to run this.

Seconds are the natural unit because the printout already stamps `Time.time` in seconds and prints once per simulated second. To turn seconds into a frame count I introduce `FRAMES_PER_SECOND = 30` and compute the cap as `(int)Math.Ceiling( fSeconds * FRAMES_PER_SECOND )`. I deliberately do not divide by `FRAME_TIME`. `1f / 30` is not exact in float, and dividing by it could land just above a whole number and add a spurious frame. Multiplying by the integer 30 gives 60 × 30 = 1800 exactly for the default, the same cap as today. `FRAME_TIME` becomes `1f / FRAMES_PER_SECOND`, which is the same float value as `1f / 30f`. The frame-stepping code elsewhere passes `Program.FRAME_TIME` to `EngineLoop.RunFrame`, so it sees no difference. The print interval `nFrame % 30` also becomes `nFrame % FRAMES_PER_SECOND`, so the two 30s cannot drift apart.

Validation goes through a small helper. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. It requires the value to be above zero and at most `MAX_SECONDS`, which I set to 3600. The upper bound is not cosmetic. Without it, something like "1e30" would reach the `(int)` cast of the ceiling and produce an unusable frame count, and an hour of simulated time is already far longer than the screen's animation should ever take. NaN fails the `> 0f` test, infinity fails the bound, and a negative value fails the lower test. The helper, like the usage line and the result line in `Main`, needs `System.Globalization`, so the import goes in as well.

When the option is malformed, `Main` prints a usage line with the same shape as the header comment, plus a line explaining the allowed range, and returns before loading any tables. The malformed cases are an unknown "--" option, `--seconds` with nothing after it, or a value the helper rejects. Returning early keeps a typo from silently running a 60-second default that the user did not ask for.

After the loop, the result check reads `m_kReEnter` again. If it is true, the old "closed; info queries answered: N" line is printed verbatim. Otherwise the program prints "still open after Xs; info queries answered: N", with X formatted invariantly. The `Print( kScreen )` before it stays in place, so the final state is always shown. One subtlety is the last permitted frame. If `m_kReEnter` turns true during it, the loop exits on the frame cap, but the check after the loop still sees true and correctly reports "closed". Deciding by the flag rather than by which condition stopped the loop avoids that misreport.

Here is an example with the defaults. Running with no arguments today gives up to 1800 frames, a printout every 30 frames, and "closed; …" at the end no matter what. Under the new lines `fSeconds` is `DEFAULT_SECONDS` = 60, `nFrameLimit` is 1800, the printouts are identical, and the closing line is still "closed; …" whenever the screen closed. It only differs when the screen was still up after 1800 frames, in which case it now reads "still open after 60s; …".

A second example: `--seconds 2.5 Wanderer 1200 47 12 300 win single 1001`. The first two arguments are consumed, the remaining eight fill the battle exactly as before, and `nFrameLimit` is 75. Printouts come at frames 0, 30 and 60, then once more after the loop. If the screen has not closed by then, the run ends with "still open after 2.5s; …". By contrast, `--seconds 0` or `--seconds abc` prints the usage text and exits without touching the tables or the server stubs.

There is one behavioural edge I accept knowingly. A player name beginning with "--" can no longer be given as the first argument, because it is read as an option. Names like that are not a realistic use of this example, and the usage text makes the rule plain. Positional argument handling is otherwise untouched, including what happens with fewer than eight values. Fixing that is a separate matter.

The header comment has to change with this, because it is the documented way to run the program. It gains `[--seconds limit]` in the command line and a sentence saying the screen is watched until it closes or the limit, 60 seconds by default, runs out. The existing "Run it from the repository's root" line stays accurate.

A test should pin down three things. First, the cap computed for the default is 1800 frames, so existing timing is unchanged. Second, `FRAME_TIME` still equals `1f / 30f`. Third, the helper accepts "2.5" and "3600" and rejects "0", "-1", "3601", "abc" and "NaN". The existing screen tests call `Program.TakeBattle`, `Program.BuildScreen` and `Program.FRAME_TIME`, and none of those change shape, so they keep working as they do today.

@@ -1,17 +1,36 @@
 // The start: plays the Unity engine's part for one cup-country battle's results screen.
 // Run it from the repository's root, where Assets/ is:
-//   dotnet run --project example [name merit kills breaks earned win|lose double|single avatar]
+//   dotnet run --project example [--seconds limit] [name merit kills breaks earned win|lose double|single avatar]
+// The screen is watched until it closes itself or, failing that, until the limit in simulated seconds
+// runs out (60 by default); the last line tells which of the two happened.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public class Program
 {
-	public const float FRAME_TIME = 1f / 30f;
+	public const int FRAMES_PER_SECOND = 30;
+	public const float FRAME_TIME = 1f / FRAMES_PER_SECOND;
+	public const float DEFAULT_SECONDS = 60f;
+	public const float MAX_SECONDS = 3600f;
 
 	public static void Main( string[] args )
 	{
+		float fSeconds = DEFAULT_SECONDS;
+		if( args.Length > 0 && args[ 0 ].StartsWith( "--" ) )
+		{
+			if( args[ 0 ] != "--seconds" || args.Length < 2 || !TryParseSeconds( args[ 1 ], out fSeconds ) )
+			{
+				Console.WriteLine( "usage: dotnet run --project example [--seconds limit] [name merit kills breaks earned win|lose double|single avatar]" );
+				Console.WriteLine( "  --seconds: how long to watch the screen, in simulated seconds, above 0 and at most " + MAX_SECONDS.ToString( CultureInfo.InvariantCulture ) );
+				return;
+			}
+			string[] kRest = new string[ args.Length - 2 ];
+			Array.Copy( args, 2, kRest, 0, kRest.Length );
+			args = kRest;
+		}
 		if( args.Length == 0 )
 		{
 			args = new string[] { "Wanderer", "1200", "47", "12", "300", "win", "single", "1001" };
@@ -25,16 +44,24 @@
 
 		UICupCountryBattleFinish kScreen = BuildScreen();
 		kScreen.setDate();
-		for( int nFrame = 0; !Singleton<SYSCupCountrySystem>.Instance().m_kReEnter && nFrame < 60 * 30; ++nFrame )
+		int nFrameLimit = (int)Math.Ceiling( fSeconds * FRAMES_PER_SECOND );
+		for( int nFrame = 0; !Singleton<SYSCupCountrySystem>.Instance().m_kReEnter && nFrame < nFrameLimit; ++nFrame )
 		{
-			if( nFrame % 30 == 0 )
+			if( nFrame % FRAMES_PER_SECOND == 0 )
 			{
 				Print( kScreen );
 			}
 			EngineLoop.RunFrame( FRAME_TIME );
 		}
 		Print( kScreen );
-		Console.WriteLine( "closed; info queries answered: " + GameServer.ms_nAnsweredQueries );
+		if( Singleton<SYSCupCountrySystem>.Instance().m_kReEnter )
+		{
+			Console.WriteLine( "closed; info queries answered: " + GameServer.ms_nAnsweredQueries );
+		}
+		else
+		{
+			Console.WriteLine( "still open after " + fSeconds.ToString( CultureInfo.InvariantCulture ) + "s; info queries answered: " + GameServer.ms_nAnsweredQueries );
+		}
 
 		CSVCard.Item kCard = CSVCard.Instance().GetItem( PlayerData.Instance().GetCharAvatarID() );
 		if( null == kCard )
@@ -46,6 +73,18 @@
 		CSVSkill.Instance().GetName( kCard.nSkill, out strSkill );
 		Console.WriteLine( string.Format( "avatar card {0}: {1}, sprite {2}, skill {3} {4}, {5}",
 			kCard.id, kCard.strName, kCard.strSprite, kCard.nSkill, strSkill, kCard.strDesc ) );
+	}
+
+	/// <summary>
+	/// Reads a watch limit in simulated seconds: a number above zero and no more than MAX_SECONDS.
+	/// </summary>
+	static bool TryParseSeconds( string strValue, out float fSeconds )
+	{
+		if( !float.TryParse( strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds ) )
+		{
+			return false;
+		}
+		return fSeconds > 0f && fSeconds <= MAX_SECONDS;
 	}
 
 	/// <summary>
